Dragging a trick into a selection slot needs to respect stock and show where it will land. Today an available cell starts a drag even when its count is zero, so a drop pushes both the cell's count and the collection below what the player owns. Nothing marks the slot under the pointer either, so the target is a guess until release.

A cell with none left should look unavailable and refuse to be dragged. During a drag, the slot that would receive the trick should stand out, and return to normal once the pointer leaves or the drag ends, however it ends.

The drag gesture has two gaps that belong together: it does not check whether there is anything to give, and it does not say where the trick would go. OnBeginDrag tests only isSelectedCell and the left mouse button before it instantiates DraggableObject. OnEndDrag then passes the trick to SetSelectedTricks, decrements trickData.count and reports -1 to CollectibleManager, again without looking at the count. Everything between those two points only moves the dragged object to the mouse position.

A cell holding one trick shows the stock problem. The first drop takes trickData.count from 1 to 0 and sends -1 to the collection, which is right. A second drag from the same cell starts just as readily today, and dropping it on a different slot takes the count from 0 to -1 and sends another -1. The player now has one trick sitting in two slots. With the new condition the second drag never starts: draggingObject stays null, so OnDrag and OnEndDrag both skip their bodies, the count stays at 0 and the collection is not touched again.

I want the refusal at the start of the drag and not at the drop. Checking only in OnEndDrag would protect the numbers, but the player would carry a trick across the screen and see it vanish without explanation. Refusing in OnBeginDrag also means the drop code needs no second stock test, because the count was above zero when the gesture began. One cell dragged by two pointers at once is a case I leave alone, since a single draggingObject field already assumes one drag per cell.

The refusal has to be visible before the player tries. setUI is the natural place, because the drop already calls it straight after changing the count. I put the rule in isExhausted so that the look and the refusal cannot drift apart: an available cell with a count of zero or less is exhausted, and a selected cell never is. That exemption matters, because a selected cell is a display of what fills the slot and the count it stores says nothing about stock there.

For the dimming I set the alpha on the icon's canvasRenderer to 0.4 when exhausted and 1 otherwise. The alternative is to change Icon.color, but then I would have to remember the colour chosen in the prefab in order to restore it. The renderer alpha multiplies that colour, so a tinted icon keeps its tint. If the icon is also the target of a button transition, the two could compete over that alpha; I consider that unlikely, but it is worth a check in the scene.

Refusing at zero has a consequence for replacement. The header comment says the earlier source cell gets one back through UpdateAfterReplecement when its slot is filled again. A cell at 0 whose trick is replaced therefore goes to 1 and becomes draggable again, and the dimming should lift as long as that method refreshes the display, which it probably does through setUI. Moving the last copy directly from one slot to another by dragging the source cell again is no longer possible, but that move was exactly the one that put the same copy in two places.

For the target, the important thing is that the marked slot and the slot that receives the drop come from the same rule. OnEndDrag raycasts at the pointer and takes the first result tagged "SelectedTrick". I move that search into findSlotUnder, which returns the tagged object or null, and call it both on every OnDrag and at release. A separate enter and exit handler on the slots could disagree with the drop search, especially as the dragged object follows the pointer and may sit above the slot. Searching all the results passes over untagged objects in both cases.

I mark the slot by enlarging it to 1.1 times its scale. Scale works for a slot that is still empty as well as for a filled one, and it does not interfere with the alpha used for dimming. The dragging cell remembers the slot's scale before changing it and puts that exact value back, so a slot at (1, 1, 1) goes to (1.1, 1.1, 1.1) and returns to (1, 1, 1) without the drift that repeated multiplying and dividing could bring. Growing also avoids flicker at the border, because the enlarged slot still lies under a pointer that just touched its edge.

setHoveredSlot does nothing when the slot has not changed, which is essential: OnDrag runs repeatedly over the same slot, and without that test the remembered scale would become the enlarged one. Moving straight from one slot to another restores the first and enlarges the second in a single call. Each drag event now costs one raycast and one small list, which I accept for a gesture with a single pointer on a selection screen.

Cleanup needs care, because a highlight left behind is worse than none. stopDrag clears the marked slot and destroys the dragged object, and OnEndDrag calls it right after finding the slot and before handing over the trick. SetSelectedTricks fetches the cell on the detected object and initialises it, so it then works on a slot already back at its normal scale. A disabled component receives no OnEndDrag, so OnDisable calls stopDrag too; otherwise closing the screen in the middle of a drag would leave an enlarged slot. When no drag is active that call finds nothing to undo.

The existing contract with TricksSelection stays as it is. SetSelectedTricks still gets the tagged object, trickData and this cell, and it still runs before the count is lowered, so the data handed over carries the same count as before. The collection update keeps its arguments, and a release outside any slot still changes nothing but removes the dragged object.

A play mode test should pin down a few things. A cell with count 1 allows one drop, ends at 0 with a dimmed icon, and then creates no dragged object on the next attempt. Giving one back makes it draggable and fully opaque again. Dragging over slot A and then slot B leaves only B enlarged, releasing on B fills B and restores its scale, and disabling the source cell during the drag restores the scale and removes the dragged object.

@@ -3,7 +3,8 @@
  * cell tagged "SelectedTrick", while selected cells only show the trick and remember which
  * available cell supplied it. A drop hands the trick to TricksSelection and lowers this cell's
  * count and the collection by one. When that slot is later filled again, the earlier source cell
- * gets one back through UpdateAfterReplecement.
+ * gets one back through UpdateAfterReplecement. An available cell with none left is dimmed and
+ * cannot be dragged. During a drag, the slot that would receive the trick is enlarged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     GameObject draggingObject;
     SelectionTrickCell currentAvailableCell;
     TricksSelection trickSelection;
+    const float ExhaustedIconAlpha = 0.4f;
+    const float DropHighlightScale = 1.1f;
+    // The slot enlarged by the current drag, and the scale to give back to it.
+    GameObject hoveredSlot;
+    Vector3 hoveredSlotScale;
 
     void Awake()
     {
@@ -57,13 +63,20 @@
         }
         if(AddIcon != null)
             Destroy(AddIcon.gameObject);
+        // The renderer alpha multiplies Icon.color, so the prefab's own colour is kept.
+        Icon.canvasRenderer.SetAlpha(isExhausted() ? ExhaustedIconAlpha : 1f);
+    }
+
+    bool isExhausted()
+    {
+        return !isSelectedCell && trickData.count <= 0;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Selected cells never start a drag, and available cells start one only while the left
-        // mouse button is held.
-        if(!isSelectedCell)
+        // Selected cells never start a drag, and available cells start one only while they have
+        // a trick left and the left mouse button is held.
+        if(!isSelectedCell && !isExhausted())
         {
             if (Input.GetMouseButton(0))
             {
@@ -78,6 +91,7 @@
         if (draggingObject != null)
         {
             draggingObject.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            setHoveredSlot(findSlotUnder(data));
         }
     }
 
@@ -85,23 +99,57 @@
     {
         if (draggingObject != null)
         {
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, results);
-            for (int i = 0; i < results.Count; i++)
+            GameObject slot = findSlotUnder(eventData);
+            stopDrag();
+            if (slot != null)
             {
-                // Only the first SelectedTrick hit is used; the loop stops after it.
-                if (results[i].gameObject.tag == "SelectedTrick")
-                {
-                    trickSelection.SetSelectedTricks(results[i].gameObject, trickData,this);
-                    trickData.count--;
-                    CollectibleManager.Instance.UpdateReward(trickData.categoryCode, trickData.id, trickData.level, -1);
-                    setUI();
-                    break;
-                }
+                trickSelection.SetSelectedTricks(slot, trickData,this);
+                trickData.count--;
+                CollectibleManager.Instance.UpdateReward(trickData.categoryCode, trickData.id, trickData.level, -1);
+                setUI();
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A cell disabled in mid-drag gets no OnEndDrag, so it cleans up here.
+        stopDrag();
+    }
+
+    GameObject findSlotUnder(PointerEventData eventData)
+    {
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, results);
+        for (int i = 0; i < results.Count; i++)
+        {
+            // Only the first SelectedTrick hit is used.
+            if (results[i].gameObject.tag == "SelectedTrick")
+                return results[i].gameObject;
+        }
+        return null;
+    }
+
+    void setHoveredSlot(GameObject slot)
+    {
+        if (slot == hoveredSlot)
+            return;
+        if (hoveredSlot != null)
+            hoveredSlot.transform.localScale = hoveredSlotScale;
+        hoveredSlot = slot;
+        if (slot != null)
+        {
+            hoveredSlotScale = slot.transform.localScale;
+            slot.transform.localScale = hoveredSlotScale * DropHighlightScale;
+        }
+    }
+
+    void stopDrag()
+    {
+        setHoveredSlot(null);
+        if (draggingObject != null)
             Destroy(draggingObject);
-            draggingObject = null;
-        }
+        draggingObject = null;
     }
 
     /// <summary>
